The test helper that answers the program's message boxes cannot script a conversation. One global yes/no flag answers every question the same way, so a test cannot say "No" to the first question and "Yes" to the second. It cannot say Cancel or Retry at all.

A box whose buttons match neither the flag nor OK is never pressed. It stays open, the test hangs, and its title is recorded again on every tick. A save dialog that raises its own prompt is answered again while that prompt is up.

Tests need to queue answers in order and see which answer each dialog got. Boxes that cannot be answered should be closed. Tests should also be able to wait for a dialog the program opens later.

Today `CloseDialogs` runs on every timer tick on the UI thread. It walks a snapshot of `Application.OpenForms`. Every form whose type name contains "MessageBox", and every `PrintPreviewDialog`, is recorded into `dialogs` by title. For message boxes it then looks for a button whose text is `AnswerYes ? "Yes" : "No"`, falling back to "OK", and calls `answer?.PerformClick()`. File dialogs are handled by `AnswerFileDialog`, which records the title and either closes the dialog (when `SaveAs` is null) or types `SaveAs` and presses the open/save button.

The first weakness is that the answer is one static value for the whole test. A flow that asks "delete?" and then "save changes?" and needs No then Yes cannot be driven. The test would have to flip `AnswerYes` from the test thread at exactly the right moment between two modal boxes, and it has no hook for that. The same is true of `SaveAs` when a test exports twice to two names, or exports once and cancels once.

The second weakness is worse. When a box has neither the wanted button nor "OK" (Retry/Cancel or Abort/Retry/Ignore), `answer` stays null and nothing is pressed. The box stays modal, so the `Run` that opened it never returns and the test blocks. Because nothing marks the form as handled, every later tick passes the same form through `lock (dialogs) dialogs.Add(form.Text)` again, so `Dialogs` fills with duplicates.

The third weakness is in the file dialog path. It has the same "no memory" shape. If pressing Save makes the dialog ask something of its own (probably the overwrite question that Mono's save dialog raises), that question runs a nested modal loop. The timer keeps ticking inside it, the DialogForm is still in `OpenForms`, and `AnswerFileDialog` records it again, types the name again and presses Save again from inside the first press.

I want one mechanism that fixes all three: a per-form memory of what has already been answered, plus a queue of answers the test fills in order. An `answeredForms` set, touched only on the UI thread, remembers the forms already answered. Each tick first drops entries that are no longer open, so the set does not grow across tests and does not need clearing from the test thread. A message box or preview that is still open on a later tick is simply closed, not recorded or answered twice. A box with no fitting button is closed at once and recorded with "(closed)". Either way the test no longer hangs.

For the queue I considered a list of booleans, mirroring `AnswerYes`. But that cannot express Cancel or Retry, and button text is what Mono's boxes carry, as the existing comment says. So `Answer(params string[])` queues button texts. There is one subtlety. An information box with just OK appears between questions in many flows, and if it consumed an entry every later answer would shift by one. So a box with a single button is answered by that button and uses no queue entry. Only boxes that actually ask something dequeue. When the queue is empty the old rule applies: the `AnswerYes` text, else OK. Tests that only set `AnswerYes` therefore behave as before.

Here is the first example under the present lines, for a Retry/Cancel box with `AnswerYes` true. `wanted` is "Yes", no button has that text or "OK", and nothing is clicked. The title is added to `dialogs` on this tick and again on each later one, and the test waits forever. Under the new lines the box has two buttons, so `NextAnswer` gives "Yes" from `AnswerYes`. Neither "Yes" nor "OK" is found, so `ChooseButton` returns null. The box is recorded once as "title: (closed)" and closed. If the test had called `Answer("Retry")` first, the Retry button would be pressed and the record would be "title: Retry".

The second example: with `Answer("No", "Yes")` queued, the program shows a Yes/No question, then an OK-only notice, then another Yes/No question. The first question gets No. The notice has one button and gets OK without touching the queue. The second question gets Yes. Under the present lines all three would get Yes and OK.

For file dialogs, `TypeFileNames(params string[])` queues names in the same way. A null entry means "cancel this one", matching what a null `SaveAs` means today. An empty queue falls back to `SaveAs`. `AnswerFileDialog` now adds the form to `answeredForms` before pressing Save, so a re-entrant tick from the nested prompt sees it as answered and leaves it alone. `CloseDialogs` computes once per tick whether any message box is open and passes that in as `prompting`. An answered file dialog is left open while something is prompting and closed on the first tick when nothing is. If the overwrite question was answered No and the dialog stays up, it is cancelled instead of lingering. The record shows the name typed, or "(cancelled)".

Recording the answer matters as much as giving it, so a test can assert that the program asked what it expected and got what it was told. `Dialogs` keeps its shape and meaning: titles only, now exactly one per dialog. A new `Answered` list holds "title: answer" strings, the button text, file name, "(cancelled)" or "(closed)". Both lists are written through one `Record` helper under `lock (dialogs)`. The queues use the same lock, because `Answer` and `TypeFileNames` are called from the test thread while the UI thread dequeues. `Reset` clears both lists and both queues, so a leftover answer from one test cannot leak into the next. Its summary and the summaries of `AnswerYes` and `SaveAs` are mended to say they now apply only when nothing is queued.

Some dialogs come up after the action that caused them has returned, for instance from a later message or timer on the UI thread. So I add `WaitForDialog(title, timeoutMs)`. It polls the recorded titles from the test thread and fails with an assertion that lists what was closed when the timeout passes. It must not be called inside `Run`: the UI thread would sleep and the timer that closes dialogs could never tick. The doc comment says so.

Edge cases I have to keep right. A box with zero buttons returns null without consuming a queue entry. When several buttons exist and "OK" appears before the wanted one, the wanted one still wins, as before. A box answered by a click that somehow stays open is closed on the next tick rather than clicked again. Tests worth writing against this are a two-question flow answered No then Yes with `Answered` asserted in order, a Retry/Cancel box that no longer hangs and is recorded once, and an overwrite save answered No that ends with the dialog cancelled.

@@ -15,21 +15,52 @@
 {
     /// <summary>
     /// Runs every test's form work on one UI thread with a message loop, and answers the message
-    /// boxes and preview windows that the program opens (recording their titles).
+    /// boxes and preview windows that the program opens (recording their titles and the answers
+    /// given). Questions are answered from a queue the test fills, else by AnswerYes and SaveAs.
     /// </summary>
     public static class Ui
     {
         static Control marshal;
         static readonly List<string> dialogs = new List<string>();
+        static readonly List<string> answered = new List<string>();
+        static readonly Queue<string> scriptedButtons = new Queue<string>();
+        static readonly Queue<string> scriptedFileNames = new Queue<string>();
+        // Used on the UI thread only: the dialogs already answered that are still open.
+        static readonly HashSet<Form> answeredForms = new HashSet<Form>();
 
         /// <summary>Titles of the message boxes and dialogs closed since the last Reset.</summary>
         public static List<string> Dialogs { get { lock (dialogs) return new List<string>(dialogs); } }
 
-        /// <summary>When a yes/no box comes up, the answer given.</summary>
+        /// <summary>
+        /// Each dialog closed since the last Reset with the answer given to it, as "title: answer":
+        /// the button pressed, the file name typed, "(cancelled)" or "(closed)" when no answer fit.
+        /// </summary>
+        public static List<string> Answered { get { lock (dialogs) return new List<string>(answered); } }
+
+        /// <summary>When a yes/no box comes up and no answer is queued, the answer given.</summary>
         public static bool AnswerYes = true;
 
-        /// <summary>When a file dialog comes up, the file name typed into it (null: it is cancelled).</summary>
+        /// <summary>When a file dialog comes up and no name is queued, the file name typed into it (null: it is cancelled).</summary>
         public static string SaveAs;
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes that ask something (more than one
+        /// button), one per box in the order they come up: "Yes", "No", "OK", "Cancel", "Retry",
+        /// "Abort" or "Ignore". Boxes with a single button are answered by it and use no entry.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            lock (dialogs) foreach (string b in buttons) scriptedButtons.Enqueue(b);
+        }
+
+        /// <summary>
+        /// Queues the file names to type into the next file dialogs, one per dialog in the order
+        /// they come up (null: that one is cancelled).
+        /// </summary>
+        public static void TypeFileNames(params string[] names)
+        {
+            lock (dialogs) foreach (string n in names) scriptedFileNames.Enqueue(n);
+        }
 
         static Ui()
         {
@@ -64,12 +95,18 @@
         }
 
         /// <summary>
-        /// A fresh data folder (new database and ini), the dialog record cleared, and the user
-        /// signed in through the program's own sign-in.
+        /// A fresh data folder (new database and ini), the dialog record and the queued answers
+        /// cleared, and the user signed in through the program's own sign-in.
         /// </summary>
         public static void Reset(string user = "admin")
         {
-            lock (dialogs) dialogs.Clear();
+            lock (dialogs)
+            {
+                dialogs.Clear();
+                answered.Clear();
+                scriptedButtons.Clear();
+                scriptedFileNames.Clear();
+            }
             AnswerYes = true;
             SaveAs = null;
             string folder = Path.Combine(Path.GetTempPath(), "avatar-test-" + Guid.NewGuid().ToString("N"));
@@ -103,6 +140,23 @@
             Run(() => Application.DoEvents());
         }
 
+        /// <summary>
+        /// Waits until a dialog of that title has been closed, for dialogs the program opens after
+        /// the action that caused them has returned; fails after the timeout. Call it from the test
+        /// thread, not inside Run (the UI thread must be free to close the dialog).
+        /// </summary>
+        public static void WaitForDialog(string title, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                lock (dialogs) if (dialogs.Contains(title)) return;
+                Assert.True(DateTime.UtcNow < deadline,
+                    "No dialog \"" + title + "\" within " + timeoutMs + " ms; closed: " + string.Join(", ", Dialogs));
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Opens the main window as the program does after sign-in.</summary>
         public static FrmMain OpenMain()
         {
@@ -129,36 +183,83 @@
 
         static void CloseDialogs()
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+            var open = new List<Form>(Application.OpenForms.Cast());
+            answeredForms.RemoveWhere(f => !open.Contains(f));
+            bool prompting = open.Exists(f => f.GetType().Name.Contains("MessageBox"));
+            foreach (Form form in open)
             {
                 string type = form.GetType().Name;
-                if (type == "DialogForm" && AnswerFileDialog(form)) continue;
+                if (type == "DialogForm" && AnswerFileDialog(form, prompting)) continue;
                 if (!type.Contains("MessageBox") && !(form is PrintPreviewDialog)) continue;
-                lock (dialogs) dialogs.Add(form.Text);
-                if (form is PrintPreviewDialog) { form.Close(); continue; }
-                // Mono's message box buttons carry their answer in their text.
-                string wanted = AnswerYes ? "Yes" : "No";
-                Button answer = null;
-                foreach (Control c in form.Controls)
-                    if (c is Button b && (b.Text == wanted || (answer == null && b.Text == "OK"))) answer = b;
-                answer?.PerformClick();
+                // Answered on an earlier tick but still open: closed, not recorded or answered twice.
+                if (!answeredForms.Add(form)) { form.Close(); continue; }
+                if (form is PrintPreviewDialog) { Record(form.Text, "(closed)"); form.Close(); continue; }
+                Button answer = ChooseButton(form);
+                Record(form.Text, answer != null ? answer.Text : "(closed)");
+                if (answer != null) answer.PerformClick(); else form.Close();
             }
         }
 
         /// <summary>
+        /// The button to press: the only one, else the queued answer (or AnswerYes's), else OK;
+        /// null when the box has none of them.
+        /// </summary>
+        static Button ChooseButton(Form form)
+        {
+            // Mono's message box buttons carry their answer in their text.
+            var buttons = new List<Button>();
+            foreach (Control c in form.Controls)
+                if (c is Button b) buttons.Add(b);
+            if (buttons.Count == 0) return null;
+            if (buttons.Count == 1) return buttons[0];
+            string wanted = NextAnswer();
+            foreach (Button button in buttons)
+                if (button.Text == wanted) return button;
+            foreach (Button button in buttons)
+                if (button.Text == "OK") return button;
+            return null;
+        }
+
+        static string NextAnswer()
+        {
+            lock (dialogs) if (scriptedButtons.Count > 0) return scriptedButtons.Dequeue();
+            return AnswerYes ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// Mono's file dialogs are a DialogForm whose owner is the FileDialog: the name is typed
-        /// into its file name box and its Save/Open button pressed.
-        /// </summary>
-        static bool AnswerFileDialog(Form form)
+        /// into its file name box and its Save/Open button pressed. Once answered, the dialog is
+        /// left alone while a message box is up (its own question) and closed after.
+        /// </summary>
+        static bool AnswerFileDialog(Form form, bool prompting)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             var owner = form.GetType().GetField("owner", any)?.GetValue(form) as FileDialog;
             if (owner == null) return false;
-            lock (dialogs) dialogs.Add(form.Text);
-            if (SaveAs == null) { form.Close(); return true; }
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(owner)).Text = SaveAs;
+            // Answered on an earlier tick: still open while it asks about the name (overwrite),
+            // closed once nothing asks any more.
+            if (!answeredForms.Add(form)) { if (!prompting) form.Close(); return true; }
+            string name = NextFileName();
+            Record(form.Text, name ?? "(cancelled)");
+            if (name == null) { form.Close(); return true; }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(owner)).Text = name;
             ((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(owner)).PerformClick();
             return true;
+        }
+
+        static string NextFileName()
+        {
+            lock (dialogs) if (scriptedFileNames.Count > 0) return scriptedFileNames.Dequeue();
+            return SaveAs;
+        }
+
+        static void Record(string title, string answer)
+        {
+            lock (dialogs)
+            {
+                dialogs.Add(title);
+                answered.Add(title + ": " + answer);
+            }
         }
 
         /// <summary>Reads the database.</summary>
